The functional channel editor list highlights the editor the user clicks, but it never says which one is highlighted. A host that wants to know has to remember clicks itself, and what it remembers goes stale once editors are removed. There is also no way to highlight an editor, or to clear the highlight, without a real click.

Please let host code read the position of the selected editor, with -1 meaning none, and set it the same way. The answer must stay right after removals. Setting it must not look like a click, and existing click behaviour must not change.

Today selection exists only as a side effect of a click. `editor_Item_Clicked` walks `Controls`, sets `Selected` to true on the editor equal to `sender` and to false on every other one, then calls `OnItemClicked(target)`. Once the loop is done, the collection keeps nothing about which editor won. The knowledge is spread over the individual editors, and the only thing a host receives from the collection is the event arguments of the click.

That leaves two gaps. A host cannot ask the collection for the current selection, and it cannot establish one, for example to highlight the first channel after loading a definition. Copying an index out of a click is fragile too: `this.Controls[argIndex].Dispose()` takes an editor out of the list, and every later position shifts down by one.

I want one integer property, `SelectedEditorIndex`, readable and writable, with -1 for no selection. An index suits this class because its editors are already addressed by position in `Controls`. Behind it I keep a reference to the selected editor rather than a stored number. With a number, each removal would need arithmetic to correct it; with a reference, the getter asks `Controls.IndexOf` and the answer follows the list by itself.

I could instead have the getter loop over the editors and look for the one whose `Selected` is true. The click handler only ever assigns that property, so I would be relying on a getter I have not confirmed. The cost of the reference is that code setting `Selected` directly on an editor bypasses the collection. Whether any host does so still has to be checked, but the click handler already treats the collection as the owner of that flag, so I am comfortable with it.

The existing loop is the right selection rule, so I move it into a private `SelectEditor` and let both the click handler and the setter use it. Its parameter stays an `object`, so the handler can pass `sender` exactly as it compares it now. A null target matches no editor, so every editor is cleared and the reference stays null, which is what -1 should mean. The handler still selects first and calls `OnItemClicked(target)` afterwards, so subscribers to `Item_Clicked` see the same order and the same arguments.

Setting the property does not raise `Item_Clicked`. Handlers of that event probably react to a user action, and the event carries arguments that belong to a click; I have none to offer here and would rather not invent them. The caller that sets the index already knows it did so. An index below -1, or at or above `Count`, throws `ArgumentOutOfRangeException` before any editor is touched, so a bad value leaves the selection as it was.

The reference must not outlive the editor. I could reset it at each place that disposes editors, but an editor may also be disposed directly, and a later removal path would be easy to forget. Disposing a child control removes it from its parent's `Controls`, and Windows Forms reports that through `OnControlRemoved`. Overriding that method and dropping the reference when the removed control is the selected one covers every route at once. I do not pick a neighbour as the new selection, because nobody asked for that editor.

Take three editors with the second one clicked. Under the present lines the second has `Selected` true, the others false, and the collection can report nothing further. Under the new lines `SelectedEditorIndex` gives 1. Removing the first editor then makes it 0, still the same editor; removing that selected editor makes it -1. With three editors present, assigning 2 highlights the last one alone, assigning -1 clears all, and assigning 3 or -2 throws.

This is a control placed through the forms designer, so a public writable property would normally show up in the property grid and be written into a host's generated code. Assigning an index there would make no sense before any editors exist. I therefore mark it `Browsable(false)` and hide it from designer serialization. The definition setup UI holds this collection by its concrete type, so it can reach the property without the interface growing, which would break any other implementer. Its existing use, creating the control, subscribing to `EditMenuChangeRequest` and calling `SetEditMenu`, needs no change. I still have to check that the base class has no member with the same name.

A test should pin down -1 on a fresh collection, the index after a click, the shift after an earlier editor is removed, and -1 after the selected one is removed or the list is cleared. It should also confirm that setting the index leaves exactly one editor selected without raising `Item_Clicked`, that a click still raises it once with the selection already in place, and that an out-of-range value throws and keeps the previous selection.

@@ -6,6 +6,7 @@
  * in any editor makes that editor the only selected one and is then raised again as Item_Clicked.
  * Edit-menu requests from editors are passed on unchanged through EditMenuChangeRequest, and
  * editors are widened to the collection width minus marginOfScrollBar on add and on every resize.
+ * SelectedEditorIndex reports which editor is selected and lets a host change that without a click.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 
 		IItemizer itemizer = null;
 		IMessenger messenger = null;
+		/// <summary>
+		/// The editor last marked selected by SelectEditor, or null while none is selected. A
+		/// reference is kept, not an index, because indexes shift when editors are removed.
+		/// </summary>
+		FunctionalChannelParamEditor selectedEditor = null;
 		Agilent.B1500.GuiModels.MenuStateList.UserAccountState userAccountState;
 		
 		/// <summary>
@@ -65,6 +71,34 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			this.Controls[argIndex].Dispose();
+		}
+
+		/// <summary>
+		/// Index of the selected editor, or -1 while none is selected. Setting it selects that
+		/// editor alone, and -1 clears the selection; any other value outside 0 to Count - 1
+		/// throws ArgumentOutOfRangeException. Setting it does not raise Item_Clicked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedEditorIndex
+		{
+			get
+			{
+				if(this.selectedEditor == null)
+				{
+					return -1;
+				}
+				return this.Controls.IndexOf(this.selectedEditor);
+			}
+
+			set
+			{
+				if(value < -1 || value >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				this.SelectEditor(value == -1 ? null : this.Controls[value]);
+			}
 		}
 
 		public FunctionalChannelParamEditorCollection()
@@ -167,6 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the selection when the selected editor leaves Controls, however it was removed.
+		/// No other editor is selected in its place.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if(e.Control == this.selectedEditor)
+			{
+				this.selectedEditor = null;
+			}
+			base.OnControlRemoved(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			// Applies the width rule from AddEditor again to every editor whenever the collection
@@ -184,18 +231,29 @@
 		/// </summary>
 		private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
 		{
+			this.SelectEditor(sender);
+			this.OnItemClicked(target);
+		}
+
+		/// <summary>
+		/// Marks the target as the only selected editor and remembers it. A null target matches
+		/// no editor, so it clears the selection.
+		/// </summary>
+		private void SelectEditor(object target)
+		{
+			this.selectedEditor = null;
 			foreach(FunctionalChannelParamEditor editorTemp in this.Controls)
 			{
-				if(editorTemp.Equals(sender))
+				if(editorTemp.Equals(target))
 				{
 					editorTemp.Selected = true;
+					this.selectedEditor = editorTemp;
 				}
 				else
 				{
 					editorTemp.Selected = false;
 				}
 			}
-			this.OnItemClicked(target);
 		}
 
 		private void newEditor_EditMenuChangeRequest(int[] list,IEditMenu menu)
